The tolerance comparisons give wrong answers as soon as one of the values is infinite. With a zero proportional tolerance, positive infinity is not greater than or equal to 5, and infinity does not equal itself. With a non-zero proportional tolerance, infinity counts as equal to any finite number. A design check that divides by zero can therefore pass or fail for the wrong reason. An infinite value should equal only an infinity of the same sign and should order correctly against everything else, in all three comparisons. Results for finite values, and the argument checks with their messages, must stay as they are.

All three four-argument comparisons build their tolerance the same way: the proportional tolerance times the larger magnitude of the two values, plus the absolute tolerance. That is sound for finite numbers, but the larger magnitude is infinity as soon as either value is infinite. Zero times infinity is NaN, and anything above zero times infinity is infinity. Either way the tolerance stops meaning anything, and the comparison after it goes wrong without any sign of trouble.

The zero case matters most, because the three-argument overloads pass 0.0 as the proportional tolerance and much of the calling code uses that form. Take positive infinity against 5 with an absolute tolerance of 0.01. The tolerance is NaN, so ToleranceGreaterThanOrEqualTo evaluates infinity >= NaN and returns false, although infinity is plainly the larger. Negative infinity fails ToleranceLessThanOrEqualTo against 5 for the same reason. With a proportional tolerance of 0.01 the error flips: the tolerance is infinite, ToleranceEquals checks infinity <= infinity, and infinity is reported equal to 5. ToleranceLessThanOrEqualTo also accepts infinity as no greater than 5. The rebar material comparison uses a proportional tolerance of .0001 on its properties, so an infinite property there would match any finite one.

The rule I want is that no tolerance applies once an infinity is involved. A proportional share of an infinite magnitude has no useful value, and a finite absolute allowance cannot bring a finite number any closer to infinity. So the combined tolerance becomes 0.0 when either value is infinite. The two ordering methods then need nothing more: infinity >= 5 - 0 is true, infinity <= 5 + 0 is false, and infinity against itself holds in both directions. ToleranceEquals still needs one addition, because infinity minus infinity is NaN and fails any <= test. Checking value1 == value2 first settles that, and for finite values it cannot alter the answer unless the tolerance is NaN, since a difference of zero is already within any non-negative tolerance.

I could put an infinity test at the top of each method, but the range checks and the tolerance formula already stand there three times, and a fourth repeated element is how the copies would start to drift apart. Moving the checks, the infinity rule and the formula into one private method, CombinedTolerance, leaves each comparison with only its own condition. Throwing on infinite input is the other candidate, but an infinite ratio is probably a legitimate intermediate result in design code, and callers that get an answer today would start getting an exception.

Order matters in ToleranceEquals. The tolerance has to be worked out before the shortcut on equal values, otherwise two identical values with a proportional tolerance of 2 would return true where they throw ArgumentException today. The range checks keep their sequence and their texts. The message for a negative absolute tolerance names ProportionalTolerance, which looks like a slip, but changing a text that callers may see is a separate matter and I leave it alone.

NaN values keep their present behaviour. A NaN operand with a finite partner still produces a NaN tolerance and false everywhere, and a NaN beside an infinity gets a zero tolerance but still compares false. A NaN tolerance still slips past both range checks, as it does now; with finite values it still yields false, except that ToleranceEquals now returns true for two equal values, while with an infinite value the exact comparison now decides. Finite inputs go through the same formula, so 100 and 101 at a proportional tolerance of 0.01 still give 1.01 and still count as equal.

Tests should pin down infinity against 5, against itself and against negative infinity, in all three methods, once with a zero and once with a non-zero proportional tolerance, because the two fail differently today. I would add a NaN operand, the finite 100 and 101 example, and an out-of-range proportional tolerance on two equal values to prove the argument check still comes first. The header comment should state the infinity rule too, since it describes how the tolerance is made up and would otherwise leave out the one exception.

@@ -3,6 +3,8 @@
  * the larger magnitude of the two values, plus a fixed part. Each four-argument method throws
  * ArgumentException unless the proportional tolerance lies in 0 to 1 and the absolute tolerance is
  * non-negative. Each three-argument overload passes a proportional tolerance of zero.
+ * No tolerance applies when either value is infinite: an infinity equals only an infinity of the
+ * same sign, and is ordered exactly against every other value.
  */
 using System;
 
@@ -10,17 +12,29 @@
 {
     public static class DoubleExtensions
     {
-        public static bool ToleranceEquals(this double value1, double value2, double proportionalTolerance, double absoluteTolerance)
+        // Checks both tolerances and combines them into the difference allowed between the values.
+        private static double CombinedTolerance(double value1, double value2, double proportionalTolerance, double absoluteTolerance)
         {
             if (proportionalTolerance > 1.0 || proportionalTolerance < 0.0)
                 throw new ArgumentException("ProportionalTolerance must be between 0 and 1.");
             if (absoluteTolerance < 0.0)
                 throw new ArgumentException("ProportionalTolerance must be non-negative.");
 
+            // Scaling an infinite magnitude gives infinity, or NaN when the proportional tolerance
+            // is zero. Neither is a usable tolerance, so infinite values are compared exactly.
+            if (double.IsInfinity(value1) || double.IsInfinity(value2))
+                return 0.0;
+
+            return proportionalTolerance * Math.Max(Math.Abs(value1), Math.Abs(value2)) + absoluteTolerance;
+        }
+
+        public static bool ToleranceEquals(this double value1, double value2, double proportionalTolerance, double absoluteTolerance)
+        {
             // With 100 and 101, a proportional tolerance of 0.01 and an absolute tolerance of 0,
             // the tolerance is 0.01 * 101 = 1.01, so a difference of 1 counts as equal.
-            double tolerance = proportionalTolerance * Math.Max(Math.Abs(value1), Math.Abs(value2)) + absoluteTolerance;
-            return Math.Abs(value1 - value2) <= tolerance;
+            double tolerance = CombinedTolerance(value1, value2, proportionalTolerance, absoluteTolerance);
+            // Two infinities of the same sign differ by NaN, so equal values are accepted directly.
+            return value1 == value2 || Math.Abs(value1 - value2) <= tolerance;
         }
 
         public static bool ToleranceEquals(this double value1, double value2, double absoluteTolerance)
@@ -30,12 +44,7 @@
 
         public static bool ToleranceGreaterThanOrEqualTo(this double value1, double value2, double proportionalTolerance, double absoluteTolerance)
         {
-            if (proportionalTolerance > 1.0 || proportionalTolerance < 0.0)
-                throw new ArgumentException("ProportionalTolerance must be between 0 and 1.");
-            if (absoluteTolerance < 0.0)
-                throw new ArgumentException("ProportionalTolerance must be non-negative.");
-
-            double tolerance = proportionalTolerance * Math.Max(Math.Abs(value1), Math.Abs(value2)) + absoluteTolerance;
+            double tolerance = CombinedTolerance(value1, value2, proportionalTolerance, absoluteTolerance);
             // Passes when value1 falls short of value2 by no more than the tolerance. Against 100
             // with absolute tolerance 1, 99 is true and 98.9 is false.
             return value1 >= value2 - tolerance;
@@ -48,12 +57,7 @@
 
         public static bool ToleranceLessThanOrEqualTo(this double value1, double value2, double proportionalTolerance, double absoluteTolerance)
         {
-            if (proportionalTolerance > 1.0 || proportionalTolerance < 0.0)
-                throw new ArgumentException("ProportionalTolerance must be between 0 and 1.");
-            if (absoluteTolerance < 0.0)
-                throw new ArgumentException("ProportionalTolerance must be non-negative.");
-
-            double tolerance = proportionalTolerance * Math.Max(Math.Abs(value1), Math.Abs(value2)) + absoluteTolerance;
+            double tolerance = CombinedTolerance(value1, value2, proportionalTolerance, absoluteTolerance);
             // Mirrors the greater-than check: value1 may exceed value2 by at most the tolerance.
             return value1 <= value2 + tolerance;
         }
